A tap on the first guideline text only reaches SelectedCommandExternal when that text reads "full guideline", ignoring case, because the caption is fixed in the code. If the first sub-entry is translated or renamed, tapping it sends entry 1 to SelectedCommand, so the wrong entry opens. Callers need a way to say which caption marks the external link. They should also be able to drop text matching altogether, so that the first text view counts as the external link whatever it shows. Screens that change nothing must keep today's routing.

OnClick casts the tapped view to a TextView and lowers its text. It then compares that text with the literal "full guideline". On a match it hands SubContentElementModelList[0] to SelectedCommandExternal. Any other text sends SubContentElementModelList[1] to SelectedCommand. GetViewImpl fills tvFullGuideline from entry 0 and tvShortGuideline from entry 1, and both views share this element as their click listener. So the text comparison is the only thing that tells the two taps apart.

That works only while entry 0's text happens to be that exact phrase. Take a model whose entry 0 reads "Guía completa" and whose entry 1 reads "Short guideline". Tapping the first view lowers it to "guía completa", which does not equal "full guideline". The else branch runs and SelectedCommand receives entry 1, although the user tapped the text for entry 0. The external command can never be reached. The cause is the hard-coded caption, not the routing itself.

I want the caption to be an option on the element. It gets a public ExternalLinkText property. Its default is a public constant holding the same "full guideline" string, so a caller that never sets it gets exactly today's comparison. The GuidelineFragment screen builds the element with only the model and null caption and tapped arguments, and it does not touch the property, so its behaviour stays as it is. The comparison lowers both sides, so a caller may write the caption in any case. With ExternalLinkText set to "Guía completa", tapping the first view gives "guía completa" on both sides, and SelectedCommandExternal receives entry 0. Tapping "Short guideline" still falls through to SelectedCommand with entry 1.

I also want a way to stop matching on text at all, because the view already knows which entry it shows. When ExternalLinkText is null or empty, the check compares the tapped view's Id with Resource.Id.tvFullGuideline, the view that GetViewImpl fills from entry 0. So the first text is the external link whatever it says, and the second text goes to SelectedCommand. I considered making view identity the only rule. That would change routing for every existing screen whose text-based behaviour someone may rely on, so it stays opt-in behind an empty caption. A separate boolean flag for this mode would give two settings that can contradict each other. Letting the absence of a caption mean "route by view" keeps a single knob.

The decision moves into a small private method, IsExternalLink, so OnClick keeps its shape. The outer guard on SelectedCommand and its CanExecute check stays in front of both branches. The choice of entry 0 for the external command and entry 1 for the other stays as well. In caption mode the method dereferences textView exactly as the old condition did, so a tap on something that is not a TextView fails the same way as before. In view-identity mode it checks for null first, and a non-TextView tap just falls through to SelectedCommand. A null SelectedCommandExternal still throws when the external route is taken, and that is unchanged.

A few comments become false and need mending. The header says OnClick decides from the tapped view's text. It now decides from the text compared with ExternalLinkText, or from the view itself when the caption is cleared. The summary on SelectedCommandExternal quotes the fixed phrase and should refer to the configurable caption instead. The comment inside OnClick should say that the "Full Guideline" example applies to the default caption.

Nothing else changes. The layout, the typeface, the tint, the two-entry requirement in GetViewImpl and Summary stay as they are. The constructor signature stays the same, so the device test that builds the element from a model and asks for its view compiles and behaves as before.

A test should pin down several cases. With the default caption, a TextView showing "Full Guideline" routes entry 0 to the external command, and any other text routes entry 1 to SelectedCommand. With a custom caption in different letter case, a matching text routes externally. With an empty caption, the view whose Id is tvFullGuideline routes externally even though its text matches nothing. One more case covers the second view under an empty caption: it reaches SelectedCommand with entry 1.

@@ -2,7 +2,8 @@
  * Builds a row holding two tappable guideline texts and an image, from a model whose
  * SubContentElementModelList supplies the entries. GetViewImpl fills both TextViews from entries 0
  * and 1 and registers the element as their click listener. OnClick then decides from the tapped
- * view's text which entry goes to which command. The base caption is the model's own text.
+ * view's text, compared with ExternalLinkText, or from the tapped view itself when that caption
+ * is cleared, which entry goes to which command. The base caption is the model's own text.
  */
 using System;
 using Android.Content;
@@ -30,10 +31,28 @@
         }
 
         /// <summary>
-        /// Receives the first sub-entry when the "full guideline" text is tapped; SelectedCommand
-        /// handles every other tap.
+        /// Receives the first sub-entry when the external link is tapped; SelectedCommand
+        /// handles every other tap. ExternalLinkText decides which tap is the external link.
         /// </summary>
         public ICommand SelectedCommandExternal { get; set; }
+
+        /// <summary>
+        /// Caption that marks the external link unless ExternalLinkText is changed.
+        /// </summary>
+        public const string DefaultExternalLinkText = "full guideline";
+
+        private string _externalLinkText = DefaultExternalLinkText;
+
+        /// <summary>
+        /// Caption, compared ignoring case with the tapped view's text, that routes the tap to
+        /// SelectedCommandExternal. Set it to match a translated or renamed first entry. When null
+        /// or empty, the tap on the first text view is the external link whatever it shows.
+        /// </summary>
+        public string ExternalLinkText
+        {
+            get { return _externalLinkText; }
+            set { _externalLinkText = value; }
+        }
 
         public virtual void OnClick(View v)
         {
@@ -46,10 +65,10 @@
             if (SelectedCommand != null && SelectedCommand.CanExecute(_contentElementModel))
             {
                 var textView = v as TextView ;
-                // Matching ignores case: a view showing "Full Guideline" lowers to "full
-                // guideline" and sends entry 0 to SelectedCommandExternal; any other text, such as
-                // the second view's, sends entry 1 to SelectedCommand.
-                if (textView.Text.ToLower() == "full guideline")
+                // Matching ignores case: with the default caption a view showing "Full Guideline"
+                // lowers to "full guideline" and sends entry 0 to SelectedCommandExternal; any other
+                // text, such as the second view's, sends entry 1 to SelectedCommand.
+                if (IsExternalLink(textView))
                 {
                     SelectedCommandExternal.Execute(_contentElementModel.SubContentElementModelList[0]);
                 }
@@ -59,6 +78,17 @@
                 }
             }
 
+        }
+
+        private bool IsExternalLink(TextView textView)
+        {
+            if (string.IsNullOrEmpty(ExternalLinkText))
+            {
+                // No caption to match: only the first text view, which shows entry 0, is the
+                // external link.
+                return textView != null && textView.Id == Resource.Id.tvFullGuideline;
+            }
+            return textView.Text.ToLower() == ExternalLinkText.ToLower();
         }
 
         protected override View GetViewImpl(
